Format skips any field control whose class is derived from one of the supported field types. A small class built on HuDatenfeld&lt;Standort&gt;, or a specialised HuDatenfeldKontakt, gets no data-access client and no colors, and nothing is reported; the field simply stays unconfigured on the form. Such a control should be set up exactly as the supported field type it is based on, including the usual error reporting when that setup fails. Fields nested inside it must still be formatted as they are today, and controls of the supported types themselves must behave as before.

Format decides what to do with a control by comparing pControl.GetType() with typeof for each supported field type, one branch after another. That comparison is true only for the very same class. An instance of a class derived from HuDatenfeld<Standort> reports its own type, so the comparison with typeof(HuDatenfeld<Standort>) is false, and so is every other one in the chain. The existing comment above the first branch says as much: a subclass matches no branch and only its children are formatted.

What makes this a defect and not just a restriction is how quietly it happens. The control falls through to the last branch, which only looks at pControl.Controls. No exception is raised and nothing goes to the GarbeRaHandler. Forms and user controls call Format on themselves and rely on that one call to equip what they contain, so a derived field probably surfaces much later, as an input without data or with the wrong colors. Deriving is also an ordinary thing to do here, since a closed generic control is awkward to place in the WinForms designer and a small non-generic class on top of it is the common way around that.

The obvious repair is to replace each comparison with an is check. I decide against it because the result then depends on the order of the branches. If one supported type is itself derived from another, and I would have to check the field classes to rule that out, an is check on the earlier one would capture controls that reach their own branch today. The script and duration types sit at the end of the chain, so they would be the ones exposed to that.

Instead I keep strict equality and change what is compared. The chain moves into a private method, FormatAls, that takes the control and the type to treat it as. Format calls it with the runtime type. If no branch fits, the last branch calls FormatAls again with pTyp.BaseType, until a branch fits or there is no base class left. The most derived supported class therefore always wins, independent of branch order, and a control whose own type is supported is recognised in the first round, just as now.

I also consider keeping the supported types in an array and looking up the nearest one before entering the chain. It would work, but the array would repeat what the branches already say, and someone adding a field type would have to remember both places. Climbing through the chain itself needs no second list.

The children need some care. Today a derived field ends up in the last branch, so supported fields placed inside it do get formatted. If recognising the base type ended the work there, those inner fields would lose what they have now. So the last branch walks the children whenever pTyp is the control's own runtime type, which means once per control and only if that type is not supported directly. In the later rounds pTyp is a base class, the condition is false, and nothing is walked twice. A control of exactly a supported type never enters the last branch, so its children stay untouched as before.

Take a control of a class StandortFeld derived from HuDatenfeld<Standort>, holding one HuDatenfeldDyn. Under the present lines the runtime type StandortFeld equals none of the types, Controls.Count is 1, and only the inner HuDatenfeldDyn is set up. Under the new ones the first round finds no branch, the second runs with HuDatenfeld<Standort> and takes that branch, and then control returns to the first round, which formats the inner field. Both end up configured.

A plain Panel shows the other side. Its type matches nothing, and the climb goes through its base classes up to object, whose BaseType is null, without finding a branch. Then its children are walked, as now. The Controls.Count check can go, because iterating over an empty collection does nothing. The extra cost is several dozen type comparisons per container, which should not matter next to assigning the fields.

Failures keep their shape. Each branch reports its own exception through the handler and returns normally, so if the setup of the base type fails for a derived field, the error is reported and the walk over its children still follows. That report is new for derived controls, and it is what I want. A null argument still throws in Format itself, at pControl.GetType(), before any try block, and I keep the comment that says so next to that call. The header comment has to change as well, since it promises a comparison with the exact type.

A test should pin down that a class derived from HuDatenfeld<Standort> receives the client and the colors, that a class two levels below a supported type does too, and that a supported field inside a derived one is still formatted. It should also confirm that the children of a control of exactly a supported type are not visited, and that a form with only ordinary containers gives the same result as today.

@@ -1,9 +1,10 @@
 /*
  * Pushes one shared data-access client and a fixed set of colors into dynamic field controls by
- * walking a WinForms control tree. Format compares each control's exact runtime type against a
- * fixed list of field types. A match gets the client and the base color, and most types also get
- * the two mandatory-field colors and a repaint request. A control that matches none of the types
- * has its child controls formatted recursively, so one call on a form reaches every nested field.
+ * walking a WinForms control tree. Format compares each control's runtime type, and after it the
+ * base classes, against a fixed list of field types. The first match gets the client and the base
+ * color, and most types also get the two mandatory-field colors and a repaint request. A control
+ * whose own type is not on the list has its child controls formatted recursively, even if a base
+ * class matched, so one call on a form reaches every nested field.
  * The client and colors are fixed at construction, so one instance formats any number of forms the
  * same way.
  */
@@ -55,10 +56,20 @@
         /// <param name="pControl"></param>
         public void Format(Control pControl)
         {
-            // This uses exact type equality, not "is", so a subclass of a listed type matches no
-            // branch and only its children are formatted. A null pControl throws here, outside
-            // every try block, and the exception reaches the caller.
-            if (pControl.GetType() == typeof(HuDatenfeldDyn))
+            // A null pControl throws here, outside every try block, and the exception reaches the
+            // caller.
+            this.FormatAls(pControl, pControl.GetType());
+        }
+        /// <summary>
+        /// Control als Feld vom Typ pTyp formatieren, sonst weiter mit der Basisklasse von pTyp
+        /// </summary>
+        /// <param name="pControl"></param>
+        /// <param name="pTyp">Typ des Controls oder eine seiner Basisklassen</param>
+        private void FormatAls(Control pControl, Type pTyp)
+        {
+            // This uses exact type equality, not "is". The last branch climbs to the base class, so
+            // the nearest listed type wins, whatever the order of the branches.
+            if (pTyp == typeof(HuDatenfeldDyn))
             {
                 // Each branch wraps its setup in try/catch, so a failing property setter is
                 // reported and Format returns normally. The enclosing loop then still processes
@@ -88,7 +99,7 @@
                     eh.Handle(ex2);
                 }
             }
-            else if (pControl.GetType() == typeof(HuDatenfeld<Abteilung>))
+            else if (pTyp == typeof(HuDatenfeld<Abteilung>))
             {
                 try
                 {
@@ -108,7 +119,7 @@
                     eh.Handle(ex2);
                 }
             }
-            else if (pControl.GetType() == typeof(HuDatenfeld<Dienstgradgruppe>))
+            else if (pTyp == typeof(HuDatenfeld<Dienstgradgruppe>))
             {
                 try
                 {
@@ -128,7 +139,7 @@
                     eh.Handle(ex2);
                 }
             }
-            else if (pControl.GetType() == typeof(HuDatenfeld<Kostenstelle>))
+            else if (pTyp == typeof(HuDatenfeld<Kostenstelle>))
             {
                 try
                 {
@@ -148,7 +159,7 @@
                     eh.Handle(ex2);
                 }
             }
-            else if (pControl.GetType() == typeof(HuDatenfeld<Lehrgang>))
+            else if (pTyp == typeof(HuDatenfeld<Lehrgang>))
             {
                 try
                 {
@@ -168,7 +179,7 @@
                     eh.Handle(ex2);
                 }
             }
-            else if (pControl.GetType() == typeof(HuDatenfeld<Nutzungsart>))
+            else if (pTyp == typeof(HuDatenfeld<Nutzungsart>))
             {
                 try
                 {
@@ -188,7 +199,7 @@
                     eh.Handle(ex2);
                 }
             }
-            else if (pControl.GetType() == typeof(HuDatenfeld<Qualifikation>))
+            else if (pTyp == typeof(HuDatenfeld<Qualifikation>))
             {
                 try
                 {
@@ -208,7 +219,7 @@
                     eh.Handle(ex2);
                 }
             }
-            else if (pControl.GetType() == typeof(HuDatenfeld<Standort>))
+            else if (pTyp == typeof(HuDatenfeld<Standort>))
             {
                 try
                 {
@@ -228,7 +239,7 @@
                     eh.Handle(ex2);
                 }
             }
-            else if (pControl.GetType() == typeof(HuDatenfeld<Warengruppe>))
+            else if (pTyp == typeof(HuDatenfeld<Warengruppe>))
             {
                 try
                 {
@@ -248,7 +259,7 @@
                     eh.Handle(ex2);
                 }
             }
-            else if (pControl.GetType() == typeof(HuDatenfeldKontakt))
+            else if (pTyp == typeof(HuDatenfeldKontakt))
             {
                 try
                 {
@@ -270,7 +281,7 @@
                     eh.Handle(ex2);
                 }
             }
-            else if (pControl.GetType() == typeof(HuDatenfeldScript))
+            else if (pTyp == typeof(HuDatenfeldScript))
             {
                 try
                 {
@@ -289,7 +300,7 @@
                     eh.Handle(ex2);
                 }
             }
-            else if (pControl.GetType() == typeof(HuDatenfeldZeitdauer))
+            else if (pTyp == typeof(HuDatenfeldZeitdauer))
             {
                 try
                 {
@@ -310,13 +321,21 @@
                     eh.Handle(ex2);
                 }
             }
-            else if (pControl.Controls.Count > 0)
-            {
-                foreach (Control cntrl in pControl.Controls)
-                {
-                    // The recursion depth equals the nesting depth of the control tree, and each
-                    // child is checked against the same type list.
-                    this.Format(cntrl);
+            else
+            {
+                // A control derived from a listed type is set up like that type.
+                if (pTyp.BaseType != null)
+                    this.FormatAls(pControl, pTyp.BaseType);
+
+                // Only the round with the control's own type walks the children, so each child is
+                // formatted once, no matter how many base classes were tried.
+                if (pTyp == pControl.GetType())
+                {
+                    foreach (Control cntrl in pControl.Controls)
+                    {
+                        // Each child is checked against the same type list.
+                        this.Format(cntrl);
+                    }
                 }
             }
         }
